A wave's idle sound keeps playing after the wave has stopped mattering. It goes on once the wave starts sinking out of sight, and once the wave has been made inoffensive. It only stops when the pool resets the wave. For some waves that sounds wrong: a lava or tsunami roar goes on over a wave the player can no longer see or be hurt by.

Designers should be able to choose, per wave prefab, whether the idle sound stops when the wave goes down and whether it stops when the wave becomes inoffensive. Existing prefabs should sound exactly as they do today unless someone opts in.

Today the only place that touches `m_idleAudioSource` during a wave's life is `ResetObject`. That method stops the source if there is one, resets every wave collider and deactivates the game object. Two other moments in the wave's life matter for how it should sound. `GoDown` sets `m_isGoingDown` and resets the wave colliders so they stop touching anything. `SetInoffensive` clears `m_canKill`. Neither one does anything about audio. Whatever is playing on the idle source keeps playing until the pool takes the wave back.

That is a real gap for a sinking wave. Once `GoDown` has run, the wave is on its way out of sight and can no longer reach anyone through its colliders, yet the idle loop goes on at full strength. The same holds after `SetInoffensive`. For a tsunami, letting the roar tail off with the pool reset may be what the sound designer wants. For a lava flow that is disappearing it probably is not. Which one is right depends on the wave prefab, not on the code path. That is why I want an option rather than a new hard rule.

I will add two serialized booleans next to the existing sound fields under the "Sound" header. `m_stopIdleSoundOnGoDown` makes `GoDown` stop the idle source. `m_stopIdleSoundWhenInoffensive` makes `SetInoffensive` stop it. Both carry a tooltip so they read clearly in the inspector. Both default to false, so every prefab already in the project keeps its current behaviour until someone ticks the box. Two flags rather than one matter because the two moments are independent. A wave can be made inoffensive without going down, and a designer may want silence at one but not the other.

The stopping itself belongs in one small protected helper, `StopIdleSound`. It keeps the same null check that `ResetObject` already has. `ResetObject` then calls the helper instead of repeating the check, so there is one place that knows how the idle sound is silenced. Subclasses such as the dangerous wave or the tsunami can call it too if they ever need it.

I considered fading the volume out instead of stopping abruptly. That needs a per-frame update or a coroutine in the base class, and the subclasses probably drive their own motion in their own update methods. Adding an update loop to the abstract base risks clashing with them, so a plain stop is the right size for this.

I also keep the helper free of an `isPlaying` check. `ResetObject` calls `Stop` without an `isPlaying` check today, and stopping a silent source is harmless. Keeping the call identical means pool resets behave exactly as before. The doc comment on `GoDown` says the colliders stop touching anything. I will extend it to mention the optional silencing so it stays accurate.

Edge cases first. A wave without an idle source, with `m_idleAudioSource` left null, is fine either way because the helper checks for null. Calling `GoDown` and then `SetInoffensive` with both flags on stops the source twice, which does nothing harmful. A wave reused from the pool goes through `Init`. That method does not touch the audio source, so whoever starts the idle sound today still starts it the same way. The flags only decide when it ends early. The callers elsewhere only use `SetMaterial`, `SetSoundId`, `Init`, `ResetObject`, `OnChildTriggerEnter2D` and `OnDestroyCommon`, and none of their signatures change.

To make it concrete, take a lava wave whose idle source is playing. Under the current lines, calling `GoDown` leaves `m_isGoingDown` true, the colliders reset and the source still playing. Only the later `ResetObject` stops it. With the new lines and `m_stopIdleSoundOnGoDown` left false, the outcome is identical. With it ticked, `GoDown` also stops the source immediately, and the later `ResetObject` stops it again harmlessly. Likewise, `SetInoffensive` on a playing wave leaves the sound running today. With `m_stopIdleSoundWhenInoffensive` ticked, the source stops while `m_canKill` becomes false.

A test should pin down four things. With both flags false, the idle source is still playing after `GoDown` and after `SetInoffensive`. With each flag true, only its own call stops the source. `ResetObject` always stops it, with or without a source assigned.

@@ -21,6 +21,10 @@
 	[SerializeField, Header("Sound")]
 	protected AudioSource m_idleAudioSource;
 	protected int m_idleSoundId = -1;
+	[SerializeField, Tooltip("Stops the idle sound as soon as the wave starts going down.")]
+	protected bool m_stopIdleSoundOnGoDown;
+	[SerializeField, Tooltip("Stops the idle sound as soon as the wave is made inoffensive.")]
+	protected bool m_stopIdleSoundWhenInoffensive;
 
 	protected void OnDestroyCommon()
 	{
@@ -55,10 +59,7 @@
 
 	public virtual void ResetObject()
 	{
-		if (m_idleAudioSource != null)
-		{
-			m_idleAudioSource.Stop();
-		}
+		StopIdleSound();
 
 		for (int i = m_waveColliders.Length - 1; i > -1; --i)
 		{
@@ -69,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// The wave starts sinking out of sight: its colliders stop touching anything.
+	/// The wave starts sinking out of sight: its colliders stop touching anything and,
+	/// if m_stopIdleSoundOnGoDown is set, its idle sound stops.
 	/// </summary>
 	public void GoDown()
 	{
@@ -78,6 +80,11 @@
 		for (int i = m_waveColliders.Length - 1; i > -1; --i)
 		{
 			m_waveColliders[i].ResetObject();
+		}
+
+		if (m_stopIdleSoundOnGoDown)
+		{
+			StopIdleSound();
 		}
 	}
 
@@ -89,6 +96,11 @@
 	public void SetInoffensive()
 	{
 		m_canKill = false;
+
+		if (m_stopIdleSoundWhenInoffensive)
+		{
+			StopIdleSound();
+		}
 	}
 
 	public void SetMaterial(int rendIdx, Material material)
@@ -99,6 +111,17 @@
 	public void SetSoundId(int soundId)
 	{
 		m_idleSoundId = soundId;
+	}
+
+	/// <summary>
+	/// Stops the idle sound of the wave, if it has an idle audio source.
+	/// </summary>
+	protected void StopIdleSound()
+	{
+		if (m_idleAudioSource != null)
+		{
+			m_idleAudioSource.Stop();
+		}
 	}
 
 	/// <summary>
